The numbering of EdgeType carries two facts, which way an edge points and which family it belongs to, but only a comment says so. Code that wants the direction, the family or the opposite edge has to redo that arithmetic on raw integers, and a slip gives a number that is no edge type at all, without any error. Let callers ask any EdgeType value for its direction, its family and its opposite in the same family. A value that EdgeType does not define should be refused with an ArgumentOutOfRangeException. Existing names and numbers must stay as they are.

EdgeType packs two independent facts into one integer. The summary above it spells out the scheme: inside a pair Forward is odd and Backward is the next even value, and each family sits a further step of 16 up, so ForwardLink is 48 + 1 and BackwardLink is 48 + 2. The scheme is sound, but it exists only as prose. Nothing in the type system lets code ask whether an edge points backward, or whether it is a link edge, short of listing members or working on the number.

Both of those workarounds age badly. A list of members has to be extended each time a family is added, and a forgotten entry is silent. Arithmetic on the number is shorter, but it spreads the figure 16 and the odd/even rule to wherever it is needed. C# also does not check the result of enum arithmetic. BackwardLink + 1 is 51, which is a perfectly legal EdgeType as far as the language is concerned and matches no member.

So the knowledge should live beside the enum that defines it. I want three questions answered there: the direction, the family, and the opposite edge. They are the three things the numbering was evidently designed to make cheap, and together they cover what the comment describes without going beyond it.

For the answers I prefer two small enums to a set of booleans. A direction has exactly two values, and giving them the numbers 1 and 2 makes them the very offsets used inside a pair. A family gets the multiple of 16 as its number: 0 for the plain pair, 48 for links, 64 for heaps, 80 for states. With those values the conversion is a remainder and a subtraction, with no lookup table to maintain. One boolean per family would mean six methods now and another for each later family.

Rewriting EdgeType itself as flags, or deriving its values from the new enums, is the other route the numbering hints at. I leave it alone. The numbers are explicit, which suggests that something outside the code, perhaps stored data, may depend on them, and literal numbers are the easiest to check against such data. Extension methods give callers the same convenience while every member keeps its name and value.

Take BackwardLink, 50. Today a caller has to know to compute 50 % 16 and compare with 2, then subtract to reach 48, and has only a bare integer to show for it. With the new methods the direction comes back as Backward, the family as Link, and the opposite as 50 - 1, which is ForwardLink. ForwardState, 81, goes the other way: remainder 1 is Forward, 81 - 1 is 80 and so State, and the opposite is 82, BackwardState. The plain pair needs no special case, since Forward, 1, leaves a family of 0.

Undefined values need a decision. An EdgeType field that was never assigned holds 0, and 0 % 16 would be a direction that does not exist; 97 would yield a believable Forward in a family of 96 that nobody has defined. Returning such results would only move the confusion further from its source. I check the value against the enum first and throw ArgumentOutOfRangeException carrying the offending value. The check sits in the direction method, and since the other two both go through it, they refuse the same inputs.

That check uses Enum.IsDefined, which is slower than plain arithmetic. If these methods end up in a tight traversal loop it may be worth measuring, but a hard-coded upper bound of 82 would be one more number to remember when a family is added, so I take the slower and safer form. The opposite edge relies on both halves of a pair existing. The surrounding comment describes members as pairs, and I add a remark to the enum saying that a new pair takes the next step of 16 and needs its family member, because the methods now depend on it.

For existing callers nothing changes: this only adds types and methods next to EdgeType. The one risk is a name clash, should the wider program already have a type called EdgeDirection or EdgeFamily in a namespace imported alongside this one. That still has to be checked with a full build. The new names sit in the same namespace as EdgeType, so code that imports it gets the methods without another using.

A test should walk every member of EdgeType rather than sample a few. For each one, family plus direction must add up to the original number, the family must be a defined member, the opposite must be defined, share the family and have the other direction, and taking the opposite twice must return the start. That loop also catches a future pair added without its family. Separate cases should pin that 0, 51 and 97 throw from all three methods.

@@ -79,9 +79,22 @@
 	}
 
     /// <summary>
+    /// The way an edge points. Each value is the offset of that direction within a pair of EdgeType.
+    /// </summary>
+    public enum EdgeDirection
+    {
+        Forward = 1,
+        Backward = 2
+    }
+
+    /// <summary>
     /// Within each pair, Forward is odd and Backward is the next even value; the family adds steps
     /// of 16, e.g. ForwardLink 49 = 48 + 1, BackwardLink 50 = 48 + 2.
     /// </summary>
+    /// <remarks>
+    /// EdgeTypeExtensions relies on this numbering: a new pair takes the next step of 16 and needs
+    /// its own member in EdgeFamily.
+    /// </remarks>
     public enum EdgeType
     {
         Forward = 1,
@@ -96,6 +109,19 @@
         BackwardHeap = 66,
         ForwardState = 81,
         BackwardState = 82
+    }
+
+    /// <summary>
+    /// The family of an edge, whatever its direction. Each value is the step that the family adds in EdgeType.
+    /// </summary>
+    public enum EdgeFamily
+    {
+        Plain = 0,
+        Tree = 16,
+        Only = 32,
+        Link = 48,
+        Heap = 64,
+        State = 80
     }
 
     public enum ErrorBehavior
@@ -134,4 +160,34 @@
         Client,
         Server
     }
+
+    /// <summary>
+    /// Reads the direction and the family out of the numbering of EdgeType.
+    /// All methods throw an ArgumentOutOfRangeException for a value that EdgeType does not define.
+    /// </summary>
+    public static class EdgeTypeExtensions
+    {
+        private const int FamilyStep = 16;
+
+        public static EdgeDirection GetDirection(this EdgeType edgeType)
+        {
+            if (!Enum.IsDefined(typeof(EdgeType), edgeType))
+                throw new ArgumentOutOfRangeException("edgeType", edgeType, "Undefined EdgeType value.");
+
+            return (EdgeDirection)((int)edgeType % FamilyStep);
+        }
+
+        public static EdgeFamily GetFamily(this EdgeType edgeType)
+        {
+            return (EdgeFamily)((int)edgeType - (int)edgeType.GetDirection());
+        }
+
+        /// <summary>
+        /// Returns the edge of the same family that points the other way.
+        /// </summary>
+        public static EdgeType Reverse(this EdgeType edgeType)
+        {
+            return edgeType.GetDirection() == EdgeDirection.Forward ? edgeType + 1 : edgeType - 1;
+        }
+    }
 }
